Verifying an XML signature says only "Signature OK" or "Signature Invalid". When it fails, the user cannot tell why. The KeyInfo may carry no certificate. The signature value may match no certificate's key. Or the signing certificate may not chain to a trusted root, and the chain status that would explain this is thrown away. When it succeeds, the user is not told who signed.

The verification result should carry a short explanation. On success, show the signer certificate's subject. On failure, show which of these reasons applied, including the chain status text. The existing boolean verification call must keep working unchanged.

Today VerifySignature loads the single Signature element into a CardSignedXml and collects every X509Certificate2 from the KeyInfoX509Data clauses. It puts them into the chain's extra store and returns the result of one Any expression. That expression is true when some certificate both passes CheckSignature(certificate, true) and makes chain.Build succeed. Invoke turns the boolean into one of two fixed messages. Everything the check learns along the way is discarded at the Any.

That is the gap I want to close. The Any expression merges three quite different outcomes into the same false. First, the KeyInfo may hold no certificate at all, and the existing comment already admits that this simply shows "Signature Invalid". Second, the document may be tampered with, or signed with a key that none of the listed certificates carries, so every CheckSignature fails. Third, the signature may be mathematically fine, but the certificate is self-signed, expired or issued by an unknown CA. Then chain.Build fails, and chain.ChainStatus holds the exact reason.

These need different responses from the user: fix the signing setup, reject the document, or install a root. The success case also says nothing about who signed, which is the first thing anyone checking a signature wants to know.

The file already shows the shape the answer should take. VerifySignature is public and static, and the header comment says it can be used on its own. So I keep its signature and its boolean contract as they are. I add an overload with the same name that also returns a details string through an out parameter, and the old method becomes a two-line wrapper that discards the details.

I considered returning a small result type or throwing a CryptographicException with the reason. A new type is more surface than this needs. Throwing would change what callers of the boolean method get today: they would see an exception where they now get false. The missing or duplicated Signature element still throws, and that stays as it is.

Inside the new overload, the decision must stay exactly the same as the Any expression. A certificate counts only if CheckSignature with true passes, and only then is chain.Build run for it. The first certificate passing both makes the result true. With no certificates, the result is false.

I replace the Any with an explicit foreach so I can record why each candidate fell out. Before the loop, an empty certificate array returns false with a message saying no certificate was found in the KeyInfo. The details string starts out as the mismatch text, "The signature value does not match the key of any certificate in KeyInfo." A certificate whose signature check fails is skipped with continue, so chain.Build is still never called for it, just as the && short-circuit did before. A certificate that passes CheckSignature but fails chain.Build overwrites the details with its subject and the chain status. A success sets "Signed by: " plus the subject and returns true.

One ordering question matters when several certificates are present. If one certificate's key matches but its chain fails, and a later certificate simply does not match, the chain failure should remain the reported reason. It is the more useful message. The loop does this because a failed CheckSignature never touches details. If more than one matching certificate fails the chain, the last one wins. I accept that because documents with several matching keys are unusual, and the loop order is the KeyInfo order.

The chain object is shared across iterations, exactly as now. Each Build call replaces its ChainStatus, so I read the status right after the failing Build.

For the chain reason I add a small private helper that joins the ChainStatus entries with "; ". StatusInformation can be empty or padded on some runtimes, and the file's own comment notes the code runs on Mono. For an empty entry the helper falls back to the Status flag name, so the message never ends in a blank. If ChainStatus is empty despite a failed Build, it says "unknown reason" rather than nothing. This only needs Select and ToArray from System.Linq, which is already imported, and string.Join over a string array, so no new import is needed.

Invoke switches to the overload. It shows "Signature OK" or "Signature Invalid" as before, followed by Environment.NewLine and the details. The first line of each message is therefore unchanged, which keeps the familiar wording for anyone who reads only that line. The CryptographicException branch that shows e.Message is left alone, so a missing or duplicated Signature element still produces the same text. The comments need mending too. The one describing Any over an empty array is no longer true, and the header should say the report now includes the signer or the rejection reason.

Two examples show the difference. Take a document correctly signed with a self-signed certificate that is not in any trusted store. Today CheckSignature passes, chain.Build fails, Any yields false, and the user sees "Signature Invalid". With the new code the user sees "Signature Invalid", a line break, then "The certificate CN=… does not chain to a trusted root:" followed by the runtime's chain status text. Now take a document whose Signature has a KeyInfo without any X509Data. Today it also shows just "Signature Invalid". After the change the second line reads "No certificate was found in the KeyInfo of the signature." A correctly signed document with a trusted certificate shows "Signature OK" and then "Signed by: " with that certificate's Subject.

Edge cases I have checked against the new code: a null document still throws ArgumentException before any output assignment, which C# permits for an out parameter. Zero or two Signature elements still throw the same CryptographicException messages. The wrapper's result is identical to the old Any for every input, because the loop returns true exactly when some certificate passes both checks, in the same evaluation order.

A test should pin down three things. The boolean overload and the details overload must agree across an unsigned-key document, a tampered document, an untrusted-chain document and a good one. The details must begin with "No certificate", "The signature value does not match", "The certificate" and "Signed by:" respectively. And a document with a matching but untrusted certificate listed before a non-matching one must still report the chain reason, not the mismatch.

@@ -1,5 +1,6 @@
 /*
- * Checks the single XML-DSig signature of a user-chosen XML file and reports whether it is valid.
+ * Checks the single XML-DSig signature of a user-chosen XML file and reports whether it is valid,
+ * together with the signer's certificate subject or the reason the signature was rejected.
  * Invoke takes its dialog UI from the controller's view, loads the file the same way the signing
  * operation does, and calls the static VerifySignature, which can also be used on its own. Only a
  * CryptographicException from verification becomes a message; other exceptions propagate to the
@@ -60,14 +61,28 @@
 			}
 
 			try {
-				bool valid = VerifySignature(document);
-				UI.ShowMessage(valid ? "Signature OK" : "Signature Invalid");
+				string details;
+				bool valid = VerifySignature(document, out details);
+				UI.ShowMessage(string.Format("{0}{1}{2}", valid ? "Signature OK" : "Signature Invalid", Environment.NewLine, details));
 			} catch (CryptographicException e) {
 				UI.ShowMessage(e.Message);
 			}
 		}
 
+		/// <summary>
+		/// Returns whether the document's single signature is valid; see the overload with details.
+		/// </summary>
 		public static bool VerifySignature(XmlDocument document) {
+			string details;
+			return VerifySignature(document, out details);
+		}
+
+		/// <summary>
+		/// Verifies the document's single signature like VerifySignature(XmlDocument) and gives in
+		/// details either the subject of the certificate that verified it or why every certificate
+		/// in KeyInfo was rejected.
+		/// </summary>
+		public static bool VerifySignature(XmlDocument document, out string details) {
 			if (document == null) {
 				throw new ArgumentException("Document missung");
 			}
@@ -92,11 +107,35 @@
 			X509Chain chain = new X509Chain();
 			chain.ChainPolicy.ExtraStore.AddRange(certificates);
 			chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
-			// CheckSignature with true verifies only the signature value against that
-			// certificate's public key, leaving certificate validity to chain.Build; with no
-			// certificate in KeyInfo, Any over an empty array yields false and the user sees
-			// Signature Invalid.
-			return certificates.Any(certificate => signedXml.CheckSignature(certificate, true) && chain.Build(certificate));
+			if (certificates.Length == 0) {
+				details = "No certificate was found in the KeyInfo of the signature.";
+				return false;
+			}
+			// CheckSignature with true verifies only the signature value against a certificate's
+			// public key, leaving certificate validity to chain.Build, which runs only for a
+			// certificate whose key matches. The first certificate passing both wins; otherwise the
+			// details name the last chain failure, or the mismatch if no key matched.
+			details = "The signature value does not match the key of any certificate in KeyInfo.";
+			foreach (X509Certificate2 certificate in certificates) {
+				if (!signedXml.CheckSignature(certificate, true)) {
+					continue;
+				}
+				if (chain.Build(certificate)) {
+					details = string.Format("Signed by: {0}", certificate.Subject);
+					return true;
+				}
+				details = string.Format("The certificate {0} does not chain to a trusted root: {1}", certificate.Subject, DescribeChainStatus(chain));
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Joins the status texts of the last chain.Build, falling back to the status flag name
+		/// where a platform leaves the text empty.
+		/// </summary>
+		private static string DescribeChainStatus(X509Chain chain) {
+			string[] reasons = chain.ChainStatus.Select(status => string.IsNullOrEmpty(status.StatusInformation) ? status.Status.ToString() : status.StatusInformation.Trim()).ToArray();
+			return reasons.Length > 0 ? string.Join("; ", reasons) : "unknown reason";
 		}
 
 		public bool IsCompatibleWith(object arg) {
